Resetting a shape to its default look on the shapes options page wipes that shape's stored appearance defaults as soon as the user answers yes, before anything is saved. If the page is then left without saving, the customised appearance is gone from the local settings anyway, while other choices on the page are written only on save. A reset should behave like those choices: the page shows the default look at once, but the stored appearance defaults change only when the page is saved. Editing a shape after resetting it must still save the newer appearance.

The reset handler does two jobs at once. It brings the selected shape back to its default look on screen, and it changes persistent state: for each base shape it builds a key from the shape key and the alias and, if DefaultShapesAppearanceSettings holds that key, sets the entry to null on the spot. SaveData has no part in that second step, so the page's own save point is bypassed.

That is out of line with the rest of the page. SaveData is where the AdditionalShapesVisible flag is copied from its checkbox into the local settings, and its summary says the appearance defaults are written from the controls there too. A user who resets a shape, sees the result and leaves without saving has every reason to expect nothing to have changed. Instead the in-memory local settings have already lost the customised entry, and whichever code next stores those settings probably makes the loss permanent.

Take a shape with key "A" and a base shape with alias "B", with a stored appearance S under "A;B". Today, answering yes makes the entry null immediately, and it stays null whether or not SaveData ever runs. With the new behaviour the entry is S again by the time the handler returns, and "A;B" is remembered as reset. Without a save it remains S; with a save SaveData sets it to null, which is the same end result a saved reset gives today.

The obvious shortcut is to leave the dictionary alone in the handler and only note the keys. I don't trust that, because the handler clears the entries before it calls ResetButton, and ResetButton probably rebuilds the shape by consulting those same defaults. If the entries were still filled at that moment, the button would most likely come back with the customised look and the reset would appear to do nothing. So I keep the entries null while the button is reset, the control is refreshed and the editor is reloaded, and then put the stored values back.

Another option is to leave the immediate clearing in place and undo it when the user cancels. That needs a reliable signal for leaving without saving, and Init and SaveData are the two moments I can safely build on. Remembering the intent and acting on it in SaveData needs no such signal: if nobody saves, nothing happens. Stretching Tag to mean "reset" as well is no better, since it is set to false here to say the shape is unmarked, and a shape can be reset and then edited again.

Putting the values back belongs in a finally block. If resetting the button or reloading the editor throws, the stored entries would otherwise stay null, which is exactly the loss I want to remove. The keys are recorded as pending only after that block, so a reset that fails halfway does not quietly clear the defaults at the next save. The order inside stays as it is now, with the control unmarked before the editor is reloaded, because the reload might itself affect the mark.

Order matters in SaveData as well. Pending resets have to be applied before the appearance of marked shapes is written. If the user resets the shape from the example and then edits it to an appearance N, saving first sets "A;B" to null and then writes N over it. The other way round, N would be wiped by the older reset. After applying the keys I empty the set, so a second save on the same page does not clear something stored in the meantime.

Init has to empty the set too. It loads the page from the local settings afresh, so a reset abandoned earlier must not survive and take effect on a later, unrelated save. The program creates one instance of this control for players and another for symbols, and because the set belongs to the instance, neither can apply the other's resets.

A few smaller cases fall out of this. A shape with no stored entry records no key, so a reset still never creates one, and SaveData checks for the key again before setting it to null. Two base shapes sharing an alias give the same key twice, which is why I collect keys in a set before copying the values into a dictionary. Resetting twice before saving is harmless. I leave the clearing of ShapeSettings.Description where it is: whether that object is a working copy or the live setting still has to be checked, and the goal here is the stored appearance.

A test should pin down four outcomes for a stored entry: it is unchanged after a reset without a save, null after a reset and a save, equal to the newer appearance after a reset, an edit and a save, and unchanged when Init runs between the reset and the save. By hand, it is worth confirming that the button keeps its default look after the stored values return, since later repainting probably uses the shape that was already rebuilt.

@@ -5,9 +5,11 @@
  * loads its stored state. Clicking a shape loads it into the appearance editor, whose Changed
  * event marks the selected settings control's Tag as true. SaveData writes appearance defaults
  * only for marked controls, stores the checkbox flag and confirms every control; the reset button
- * clears stored defaults for the selected shape and unmarks it.
+ * shows the selected shape without its stored defaults and unmarks it, while the stored defaults
+ * themselves are cleared only when SaveData runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlbeLor.Global;
@@ -107,6 +109,12 @@
         /// </summary>
         private bool checkedEventEnabled = true;
 
+        /// <summary>
+        /// Keys of stored appearance defaults that were reset since Init or the last save; SaveData
+        /// clears these entries, and without a save they keep their values.
+        /// </summary>
+        private readonly HashSet<string> resetAppearanceKeys = new HashSet<string>();
+
         public DBShapesSettingsControl()
         {
             InitializeComponent();
@@ -136,6 +144,9 @@
 
         public void Init()
         {
+            // The page is loaded afresh from local settings, so resets never saved are dropped.
+            resetAppearanceKeys.Clear();
+
             switch (this.ShapeType)
             {
                 case ShapeType.Players:
@@ -191,11 +202,22 @@
         }
 
         /// <summary>
-        /// Order matters: appearance defaults are written from the controls before ConfirmData runs
-        /// on them, and the vector shape storage is cleared last.
+        /// Order matters: pending resets are applied first, so a shape edited after its reset keeps
+        /// the newer appearance; appearance defaults are written from the controls before ConfirmData
+        /// runs on them, and the vector shape storage is cleared last.
         /// </summary>
         public bool SaveData()
         {
+            foreach (string resetKey in resetAppearanceKeys)
+            {
+                // Only keys still present are set to null, so a reset never adds new entries.
+                if (DBCurrent.LocalSettings.DefaultShapesAppearanceSettings.ContainsKey(resetKey))
+                {
+                    DBCurrent.LocalSettings.DefaultShapesAppearanceSettings[resetKey] = null;
+                }
+            }
+            resetAppearanceKeys.Clear();
+
             if (this.ShapeType == AlbeLor.Controls.ShapeType.Players)
             {
                 DBCurrent.LocalSettings.PlayersSettings[this.SelectedSport].AdditionalShapesVisible = cShowAdditionalShapesCheck.Checked;
@@ -264,27 +286,48 @@
             // Nothing happens without a selected shape or if the user declines the question.
             if (cShapeList.SelectedShape != null && DBControlsWorker.ShowQuestion(DBCurrent.Translator.Messages.ResetToDefaultQuestion.Text))
             {
+                var defaults = DBCurrent.LocalSettings.DefaultShapesAppearanceSettings;
+                HashSet<string> storedKeys = new HashSet<string>();
                 foreach (DB2DBaseShape baseShape in cShapeList.SelectedShape.BaseShapes.Shapes)
                 {
                     string key = string.Format("{0};{1}", cShapeList.SelectedShape.ShapeKey, baseShape.Alias);
-                    // Only keys already present are set to null, so resetting never adds new
+                    // Only keys already present are collected, so resetting never adds new
                     // entries to the defaults dictionary.
-                    if (DBCurrent.LocalSettings.DefaultShapesAppearanceSettings.ContainsKey(key))
-                    {
-                        DBCurrent.LocalSettings.DefaultShapesAppearanceSettings[key] = null;
-                    }
-                }
-
-                cShapeList.SelectedSettingControl.ShapeSettings.Description = null;
-
-                cShapeList.SelectedSettingControl.ResetButton();
-                cShapeList.SelectedSettingControl.Refresh();
-                // Unmarking stops SaveData from writing this shape's current appearance back over
-                // the cleared defaults.
-                cShapeList.SelectedSettingControl.Tag = false;
-
-                // Reloads the editor so it shows the shape after the reset.
-                RefreshAppearanceInfo();
+                    if (defaults.ContainsKey(key))
+                    {
+                        storedKeys.Add(key);
+                    }
+                }
+
+                // The entries are null only while the shape is reset on screen; the stored values
+                // are put back afterwards and stay until SaveData applies the reset.
+                var storedDefaults = storedKeys.ToDictionary(k => k, k => defaults[k]);
+                try
+                {
+                    foreach (string storedKey in storedKeys)
+                    {
+                        defaults[storedKey] = null;
+                    }
+
+                    cShapeList.SelectedSettingControl.ShapeSettings.Description = null;
+
+                    cShapeList.SelectedSettingControl.ResetButton();
+                    cShapeList.SelectedSettingControl.Refresh();
+                    // Unmarking stops SaveData from writing this shape's current appearance back over
+                    // the cleared defaults.
+                    cShapeList.SelectedSettingControl.Tag = false;
+
+                    // Reloads the editor so it shows the shape after the reset.
+                    RefreshAppearanceInfo();
+                }
+                finally
+                {
+                    foreach (var stored in storedDefaults)
+                    {
+                        defaults[stored.Key] = stored.Value;
+                    }
+                }
+                resetAppearanceKeys.UnionWith(storedKeys);
             }
         }
 
